In the world boss award window, the one-key claim button stays clickable after it is pressed. Every further press before the server answers sends another claim for the same bonuses, and the player gets no sign that the first one went out. Pressing it should send one claim and leave the button disabled until new bonus data arrives or the window is shown again, so a claim that goes unanswered can still be retried. The rule for which bonuses count as unclaimed, now written out twice, should exist once, with the same rows listed as today.

The click handler for the claim button does one thing today: it calls WorldbossCGMessage.CG_WORLD_BOSS_GAIN_RANK(0). It leaves getAwardButton alone, so the button stays as the last list update left it, which is enabled whenever at least one row was claimable. Nothing records that a claim is already on its way. Until a GC_WORLD_BOSS_RANK_BONUS message comes back, the window looks exactly as it did before the press, and that invites a second press.

Take a list holding one row with rankType 1, rankIndex 5 and gainState 0. The row passes the filter, Count is 1 and the button is enabled. Three quick presses under the present lines make three CG_WORLD_BOSS_GAIN_RANK(0) calls. With the new lines the first press sets claimPending, disables the button and sends. The second and third return at the top of the handler, so exactly one call goes out. The server probably copes with the repeats, but the client should not depend on that, and the player deserves visible feedback.

The missing piece is a small state: a claim has been sent and the window has not refreshed since. I keep it as a bool beside init, because it is the same kind of thing, a flag describing what the window is currently willing to do. Disabling the button alone might be enough, but whether isEnabled also stops the click event registered on the button's gameObject is decided elsewhere, and I would have to check it. Testing the flag in the handler makes the single send hold either way, while isEnabled gives the visible cue.

Order matters in the click handler. I set the flag and disable the button before sending, not after. The answer most likely arrives later through the notification manager, but if it were ever delivered during the send call, locking afterwards would overwrite the fresh state and leave a usable button dead. Locking first means whatever the refresh decides is what remains.

The harder question is when to let go. A lock that only a successful claim releases would strand the player if the server refuses or the answer is lost. So any bonus message the window accepts releases it, whatever the rows say: if claimable rows remain, the button comes back and the player can retry. Showing the window again releases it too. That second route is needed because the message handler acts only while init is true and closing clears init, so an answer that arrives while the window is closed is ignored here and could never release anything.

This has a cost I accept. A player who presses, closes and reopens before the answer can send a second claim, provided the cached rankBonusInfo still holds claimable rows. Keeping the lock across a reopen would close that gap but would turn one lost answer into a button that stays dead until some later message happens to arrive with the window open. A timer is the other option, but it needs an arbitrary duration and an update hook that nothing here offers. Reopening is a natural thing to try, and it behaves as it does today.

Both release points are the places that already filter the rows, hand them to awardList and set the button. Those steps are written out twice, and a comment in OnShow warns that the two filters must stay identical. Adding the release to each copy would give that warning one more thing to guard. I would rather have a single ShowUnGetInfos that takes a list, filters it, clears the flag, fills awardList and sets the button. The message handler passes it the rows from data[0], and OnShow passes the locator's cached rankBonusInfo. The warning then has nothing left to warn about.

The filter itself must select the same rows, so I move it into a predicate, IsUnGet, without altering its meaning. A row with gainState other than 0 never passes. For rank type 4 the index must be at most 3, and for any other type it must differ from int.MaxValue. A type 4 row with index 5 and state 0 is dropped before and after, and a type 1 row with index 5 and state 0 is kept before and after. The present comment speaks of rankIndex 1–3, yet the condition has no lower bound, so a type 4 row with index 0 passes. I leave that behaviour alone and word the new comment to match the condition. The 4 and the 3 become named constants, since the bare numbers say little on their own.

From outside, the window is the same. It is registered by type under WindowType.WINDOW_BOSS_AWARD, and neither the class name nor how it is constructed changes. The request still carries 0, and the message payload is read as before. The header comment describes when the button is enabled, so it has to cover the wait after a press as well.

A test should pin down four things: two presses in a row produce one claim; a following message that still has a claimable row enables the button again and a further press sends again; a message whose rows all have gainState 1 leaves the list empty and the button disabled; and showing the window again after an unanswered press restores the button when the cached rows are still claimable. A small table of rows around type 4 with index 3 and 4, and another type with int.MaxValue, would fix the filter's edges.

@@ -2,8 +2,9 @@
  * Lists world boss rank bonuses that have not yet been gained and offers a one-key claim button.
  * OnShow filters the cached WorldBossLocator.rankBonusInfo. The GC_WORLD_BOSS_RANK_BONUS handler
  * replaces the list with the message's own data, but only while init is true. OnShow sets init and
- * the close handler clears it. In both paths the claim button is enabled only when at least one
- * entry passes the filter.
+ * the close handler clears it. Both paths go through ShowUnGetInfos, which enables the claim button
+ * only when at least one entry passes the filter. Pressing the button sends one claim and disables
+ * it until either path runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 {
     public class WindowBossAward:UIWindow
     {
+        /// <summary>
+        /// Rank type whose rows carry a bonus only up to TOP_RANK_LIMIT.
+        /// </summary>
+        const int TOP_RANK_TYPE = 4;
+        /// <summary>
+        /// Last rankIndex that is kept for TOP_RANK_TYPE.
+        /// </summary>
+        const int TOP_RANK_LIMIT = 3;
+
         UILabel titleLabel;
         UIList awardList;
         SimpleButton getAwardButton;
@@ -27,6 +37,11 @@
         /// after the close button, so messages arriving then are ignored.
         /// </summary>
         bool init;
+        /// <summary>
+        /// True from sending a claim until the list is next refreshed, by a bonus message or by
+        /// showing the window again. No second claim is sent meanwhile.
+        /// </summary>
+        bool claimPending;
         protected override void OnInitComponents()
         {
             base.OnInitComponents();
@@ -53,28 +68,48 @@
             // InvalidCastException.
             object[] data = (object[])eb.MsgValue;
             List<RankBonusMsgInfoData> rewrdInfos = (List<RankBonusMsgInfoData>)data[0];
-            // Rank type 4 rows are kept only for rankIndex 1–3 with gainState 0. Other rows are
-            // kept for any rankIndex except int.MaxValue, with gainState 0. Example: type 4 with
-            // index 5 is dropped, and type 1 with index 5 and state 0 is kept.
-            List<RankBonusMsgInfoData> unGetInfos = rewrdInfos.FindAll(s => s.rankType == 4 ? s.rankIndex <= 3 && s.gainState == 0 :
-                                                                        s.rankIndex != int.MaxValue && s.gainState == 0);
+            ShowUnGetInfos(rewrdInfos);
+        }
+        /// <summary>
+        /// Lists the rows that can still be claimed and sets the claim button to match. This also
+        /// ends the wait for a sent claim, so a claim that was refused or lost can be retried.
+        /// </summary>
+        void ShowUnGetInfos(List<RankBonusMsgInfoData> rankInfos)
+        {
+            List<RankBonusMsgInfoData> unGetInfos = rankInfos.FindAll(IsUnGet);
+            claimPending = false;
             awardList.SetDataProvider(unGetInfos);
             getAwardButton.isEnabled = unGetInfos.Count > 0;
+        }
+        /// <summary>
+        /// Only rows with gainState 0 pass. TOP_RANK_TYPE rows also need a rankIndex of at most
+        /// TOP_RANK_LIMIT, other rows any rankIndex except int.MaxValue. Example: type 4 with
+        /// index 5 is dropped, and type 1 with index 5 and state 0 is kept.
+        /// </summary>
+        static bool IsUnGet(RankBonusMsgInfoData info)
+        {
+            if (info.gainState != 0)
+            {
+                return false;
+            }
+            return info.rankType == TOP_RANK_TYPE ? info.rankIndex <= TOP_RANK_LIMIT : info.rankIndex != int.MaxValue;
         }
         protected override void OnShow()
         {
             base.OnShow();
             init = true;
-            // Must stay the same filter as the one in the notification handler, or the list would
-            // change content between show and update.
-            List<RankBonusMsgInfoData> unGetInfos = Message.ModelLocator.WorldBossLocator.Instance.rankBonusInfo.FindAll(s => s.rankType == 4 ? s.rankIndex <= 3 && s.gainState == 0 :
-                                            s.rankIndex != int.MaxValue && s.gainState == 0);
-            awardList.SetDataProvider(unGetInfos);
-            getAwardButton.isEnabled = unGetInfos.Count > 0;
+            ShowUnGetInfos(Message.ModelLocator.WorldBossLocator.Instance.rankBonusInfo);
         }
 
         void OnGetAwardHandler(object sender, EventArgs e)
         {
+            if (claimPending)
+            {
+                return;
+            }
+            // Locked before sending, so a refresh triggered by the answer always has the last word.
+            claimPending = true;
+            getAwardButton.isEnabled = false;
             // Only sends the request. The list changes only when a later GC_WORLD_BOSS_RANK_BONUS
             // message passes the init check.
             WorldbossCGMessage.CG_WORLD_BOSS_GAIN_RANK(0);
